The keys module's letter index is barely tested. The one test that uses it checks the list of entries, then focuses the 'Registrace' row by its position and sees that only key '5' is left. Nothing checks that a letter entry such as 'N' filters the grid to the owners with that initial, that 'Vše' brings every key back, or that a key moved to another person shows up under that person's letter. These filters are what users click to find a key, so a regression in any of them would go unnoticed. The tests should cover each one.

The keys tests open the app with two keys: '5', held by the built-in registration person, and '6', held by Novák. The alphabetical view and its index appear in only one test, KeyViewsAndAlphabetIndex. It checks the pane's 'PersonAlphabetical' box and asserts the row order "6", "5". It checks the 'Mazání' cell and asserts that the index holds "Vše", "Registrace", "N". Then it sets the index view's FocusedRowHandle to 1, pumps messages, and expects a single row holding key '5'. That covers one of the three kinds of index entry. The letter entries and the 'Vše' entry are never focused.

The index comment says there is "one letter per owner initial". A test that touches only 'Registrace' proves the special registration entry works. It does not prove that letter filtering works. The 'N' filter could return nothing, or every key, or leave the previous filter in place, and no test would fail. The 'Vše' entry could also fail to remove an earlier filter. Those are the entries a user clicks most often, so they are the gap to close.

I want three new cases. The first filters by 'N' and then by 'Registrace', so the second filter must replace the first rather than add to it. The second filters by 'Registrace' and then picks 'Vše', which should restore both keys in alphabetical order. The third moves key '5' to Novák through the edit form and then filters by 'N'. That ties the index to the data the module writes, not only to the data the test seeds.

To write these without repeating the existing test's long expressions, I need a few helpers. The same three statements switch the view in every case: find the CheckEdit tagged 'PersonAlphabetical' inside "keysView", set Checked, and pump for 300 ms. They belong in one helper named Alphabetical. The expression that collects the displayed user numbers, Enumerable.Range over DataRowCount mapped through GetRow to Key.UserId, will be compared in every new assertion, so it becomes UserIds and returns an array. Reaching the index view through "indexGridControl" becomes Index.

The most important helper focuses an index entry by its text, not its position. The existing test sets FocusedRowHandle to 1, which ties it to the order of the entries. A test that says FocusIndex(app, "N") reads better and does not silently move to another entry if the list grows. The helper searches rows 0 to DataRowCount - 1 for the AlphaIndex whose Index equals the text, focuses that row handle, and pumps for 600 ms, the same wait the existing test uses after changing the index focus. Using Single means a missing or duplicated entry fails loudly instead of focusing the wrong row.

I could use the view's LocateByValue, as Focus does for the keys grid with "UserId". That depends on the index column's field name, which I would have to assume is "Index". Searching through GetRow and the AlphaIndex property relies only on what the existing test already does. Row handles match data row indexes here because the existing test treats them that way when it sets handle 1 for row 1.

The existing test should use the new helpers where they fit, because otherwise the file keeps two copies of the same switching code. The checks themselves stay. Its order assertion becomes Assert.Equal(new[] { "6", "5" }, UserIds(app)), which compares the same sequence. The index view comes from Index(app). Its positional FocusedRowHandle = 1 and the checks that follow stay as they are. That line pins the position of 'Registrace' in a way the name-based helper does not, and I do not want to loosen it. The comment about the alphabetical view sorting by owner name stays above the helper call, where it is still true.

With the seed data, the first new case should run like this. After switching to the alphabetical view, UserIds gives ["6", "5"]. Focusing 'N' should leave ["6"], because only Novák's last name starts with N. The registration person's last name, "Registrace klíčů", starts with R, and that person's key is reached through the 'Registrace' entry. Focusing 'Registrace' next should give exactly ["5"]. If the module stacked filters, the grid would be empty. If it failed to apply the new one, it would still show ["6"]. Both failures are caught.

In the second case, focusing 'Registrace' gives ["5"] as before, and focusing 'Vše' should give ["6", "5"] again. Comparing against the ordered array, not a set, also checks that removing the filter keeps the alphabetical sort.

The third case needs some care about focus. Key '5' must be focused in the keys grid before bbiEditKey is clicked. Focus uses LocateByValue on the grid's data, so the test edits while the index is still on its initial entry, before any letter filter is applied. The edit form is driven as in KeyIsAssignedAndMovedWithLogEntries: set cboPerson to Novák taken from the lookup's own data source, then click bbiSaveClose. Only after that does the test focus 'N'. That is a real change of focused row, not a re-set of the same handle, so the filter event should fire even if the index was rebuilt after the save.

Novák now holds both keys, so the order between '5' and '6' under one owner is not something the test should rely on. I sort the user numbers before comparing and expect ["5", "6"]. I leave out a claim about what 'Registrace' shows once the registration person has no keys. That depends on whether the index always lists that entry, and this test is not the place to decide it.

These tests probably depend on the index being visible and active in the alphabetical view, which is why each new case starts by calling Alphabetical. The existing test does the same before it reads the index. Every new case opens its own app through KeysModule, so the seed data is the same two keys each time and no case depends on another.

The file's opening comment lists what the tests exercise and ends with "the alphabetical view with its letter index". I extend that sentence to name letter filtering, the return to 'Vše', and a moved key showing under its new owner's letter, so the summary still matches the file. Nothing else changes: the seed data, the helpers the other tests use, and every existing assertion stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exercises the keys module: moving a key to another person, refusing a duplicate user number,
- * deleting a key, editing a key's owner, and the alphabetical view with its letter index. Every
+ * deleting a key, editing a key's owner, and the alphabetical view with its letter index: filtering
+ * by a letter or by 'Registrace', returning to 'Vše', and a moved key showing up under the letter
+ * of its new owner. Every
  * test opens the app with two keys: key '5' held by the built-in registration person and key '6'
  * held by Novák. It switches the navigation bar to the keys group, focuses a key row by its user
  * number, and then checks the stored keys and the log lines written on each owner.
@@ -48,10 +50,40 @@
 		static GridView Keys(App app) => (GridView)Ui.Field<GridControl>(app.Module, "gridControlKeys").MainView;
 
 		/// <summary>
+		/// The user numbers of the rows the keys grid shows now, in display order.
+		/// </summary>
+		static string[] UserIds(App app)
+			=> Enumerable.Range(0, Keys(app).DataRowCount).Select(i => ((Key)Keys(app).GetRow(i)).UserId).ToArray();
+
+		static GridView Index(App app) => (GridView)Ui.Field<GridControl>(app.Module, "indexGridControl").MainView;
+
+		/// <summary>
 		/// LocateByValue returns the handle of the row whose UserId equals the text. Focusing that
 		/// row makes it the target of the edit and delete buttons.
 		/// </summary>
 		static void Focus(App app, string userId) => Keys(app).FocusedRowHandle = Keys(app).LocateByValue("UserId", userId);
+
+		/// <summary>
+		/// Checks the alphabetical view in the pane next to the keys grid, the view in which the
+		/// letter index is used.
+		/// </summary>
+		static void Alphabetical(App app)
+		{
+			var pane = Ui.All(Ui.Field<Control>(app.Form, "keysView")).OfType<CheckEdit>().ToList();
+			pane.Single(c => (string)c.Tag == "PersonAlphabetical").Checked = true;
+			Ui.Pump(300);
+		}
+
+		/// <summary>
+		/// Focuses the index row whose text equals the entry, so a test names 'Vše', 'Registrace'
+		/// or a letter rather than a position. A missing entry fails the test.
+		/// </summary>
+		static void FocusIndex(App app, string entry)
+		{
+			var index = Index(app);
+			index.FocusedRowHandle = Enumerable.Range(0, index.DataRowCount).Single(i => ((AlphaIndex)index.GetRow(i)).Index == entry);
+			Ui.Pump(600);
+		}
 
 		static void Click(Form form, string item) => Ui.Field<BarItem>(form, item).PerformClick();
 
@@ -166,18 +198,16 @@
 		{
 			using (var app = KeysModule())
 			{
-				var pane = Ui.All(Ui.Field<Control>(app.Form, "keysView")).OfType<CheckEdit>().ToList();
 				// The alphabetical view sorts keys by owner name, so Novák's key comes before the
 				// registration person's.
-				pane.Single(c => (string)c.Tag == "PersonAlphabetical").Checked = true;
-				Ui.Pump(300);
-				Assert.Equal(new[] { "6", "5" }, Enumerable.Range(0, Keys(app).DataRowCount).Select(i => ((Key)Keys(app).GetRow(i)).UserId));
+				Alphabetical(app);
+				Assert.Equal(new[] { "6", "5" }, UserIds(app));
 				var table = Ui.All(Ui.Field<GridControl>(app.Module, "gridControlKeys")).OfType<DataGridView>().Single();
 				// For key '6', the first row, the cell under the 'Mazání' header holds an empty
 				// string.
 				Assert.Equal("", table.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Mazání").Value);
 
-				var index = (GridView)Ui.Field<GridControl>(app.Module, "indexGridControl").MainView;
+				var index = Index(app);
 				// The index lists 'Vše', then 'Registrace', then one letter per owner initial;
 				// here that is only N.
 				Assert.Equal(new[] { "Vše", "Registrace", "N" }, Enumerable.Range(0, index.DataRowCount).Select(i => ((AlphaIndex)index.GetRow(i)).Index));
@@ -188,5 +218,54 @@
 				Assert.Equal(1, Keys(app).DataRowCount);
 			}
 		}
+
+		[Fact]
+		public void LetterIndexShowsOnlyOwnersWithThatInitial()
+		{
+			using (var app = KeysModule())
+			{
+				Alphabetical(app);
+				// 'N' is Novák's initial, so only his key '6' stays in the grid.
+				FocusIndex(app, "N");
+				Assert.Equal(new[] { "6" }, UserIds(app));
+				// Moving to another entry replaces the letter filter instead of adding to it.
+				FocusIndex(app, "Registrace");
+				Assert.Equal(new[] { "5" }, UserIds(app));
+			}
+		}
+
+		[Fact]
+		public void AllEntryOfTheIndexRestoresEveryKey()
+		{
+			using (var app = KeysModule())
+			{
+				Alphabetical(app);
+				FocusIndex(app, "Registrace");
+				Assert.Equal(new[] { "5" }, UserIds(app));
+				// 'Vše' drops the filter; both keys come back in the alphabetical order.
+				FocusIndex(app, "Vše");
+				Assert.Equal(new[] { "6", "5" }, UserIds(app));
+			}
+		}
+
+		[Fact]
+		public void MovedKeyIsListedUnderItsNewOwnersLetter()
+		{
+			using (var app = KeysModule())
+			{
+				Alphabetical(app);
+				// Key '5' is moved while no letter filter is applied, so its row can be focused.
+				Focus(app, "5");
+				app.Click("bbiEditKey", form =>
+				{
+					Ui.Field<LookUpEdit>(form, "cboPerson").EditValue = Choice(form, "Novák");
+					Click(form, "bbiSaveClose");
+				});
+
+				// Novák now holds both keys; their order under one owner is not checked.
+				FocusIndex(app, "N");
+				Assert.Equal(new[] { "5", "6" }, UserIds(app).OrderBy(id => id).ToArray());
+			}
+		}
 	}
 }
